The edit tests check the page count and media box sizes of every written file, but the page rotation is checked for only one page, the first page of the edited file. Nothing verifies that the pages of an image PDF carry no turn of their own, although their pictures already show each page turned. Nothing verifies that a page appended unturned stays unturned, or that turns of 180 and 270 survive a save and reopen. The reopen check should be able to report each page's rotation alongside its size, and these cases should be covered.

The Reopen helper closes the current document, opens the written file and returns a compact string. It holds the page count, then for each page the media box width and height taken from GetPageBoundary with BoundaryBox.MEDIA_BOX, for example "2: 200x100 612x792". The image-PDF and insert tests compare every written file against that string, so sizes and page order are well covered. Rotation appears in exactly one place: after reopening edited.pdf, the insert test calls GetPageRotation on page 1 and expects 90.

That leaves real gaps. The insert test's own comment says that page 2's "crop box, user unit and turn change only its picture size", which means the picture drawn for an image PDF already shows the page turned. If the image page also carried the source page's /Rotate, a viewer would turn it a second time. Nothing currently catches that. The inserted page N2 was created with turn 0, but its rotation is never read back. Only the 90 case reaches a saved file at all, so 180 and 270 are never exercised.

Writing a GetPageRotation loop in every test would be noisy. Instead I want Reopen to take an optional second argument, rotations, that defaults to false. When it is true, each page's entry gets a "/" and the value from GetPageRotation(n, out int rotate) appended, the same call the insert test already makes. With the default, every existing Reopen(path) call still produces exactly the string it produces today, so none of the existing assertions change. Reopen("array.pdf") still gives "2: 200x100 612x792". Reopen of a file whose pages are 200x100 unturned and 612x792 turned 90 gives "2: 200x100/0 612x792/90" with rotations on. I put the rotation after the size, not in a separate string, so a single assertion still pins size, order and turn together. The header comment of Reopen gets a second line describing the new form, so the first comment stays accurate.

In the image-PDF test I add assertions with rotations on for one.pdf and all.pdf, expecting "/0" after every size. These are the files built from a single page and from all three pages at different resolutions and compressions. This states the intent directly: the image pages take the sizes already checked and no turn. Because Reopen closes and reopens, these extra calls come after the existing ones and only change which file is open before the closing CloseDoc. Nothing else depends on that.

In the insert test, after the page 1 check for 90, I read page 4 of the reopened edited.pdf. After removing page 1 the order is N, B, C, N2, so page 4 is the page inserted with turn 0 at position 5, and it should read 0. I check this one page on its own rather than calling Reopen with rotations for the whole file. The turns of the sample's own pages B and C are not stated in these tests, and B's is clearly non-zero. Asserting them would pin sample details that this test is not about.

For 180 and 270 I add a new test that opens the sample, appends four 100x50 pages at positions 4, 5, 6 and 7 with turns 0, 90, 180 and 270, saves and reopens with rotations. The count must be 7, and the string must end with " 100x50/0 100x50/90 100x50/180 100x50/270". The existing insert test already shows that a 300x400 page inserted with 90 reopens as 300x400, so the turn does not swap the media box. The 90 and 270 pages should therefore still read 100x50. I check only the suffix and the count, again to stay clear of the sample's own turns.

The edge cases are mostly about positions. Each insertion here is at count + 1, which the insert test documents as an append, so 4 through 7 are all valid as the document grows. The float widths format as "100" and "50", just as the existing sizes format as "612" and "792". I use no other rotation values such as 45 or negative turns, because nothing in the file shows how InsertPage treats them.

A fresh instance per test gives each test its own temporary directory, so the new test's turns.pdf cannot collide with anything. It ends with CloseDoc like the others.

@@ -16,8 +16,9 @@
 
         private string Out(string name) { return Path.Combine(dir, name); }
 
-        // the page count and each page's media box size of a written file: "2: 200x100 612x792"
-        private string Reopen(string path)
+        // the page count and each page's media box size of a written file: "2: 200x100 612x792",
+        // and with rotations each size followed by the page's rotation: "2: 200x100/0 612x792/90"
+        private string Reopen(string path, bool rotations = false)
         {
             // Reopening replaces the open document, so calls that follow, such as
             // CountDocumentUpdates or DisplayTitleFlag, read the written file rather than the one
@@ -27,9 +28,15 @@
             return count + ":" + string.Concat(Enumerable.Range(1, count).Select(n =>
             {
                 imager.GetPageBoundary(n, BoundaryBox.MEDIA_BOX, out _, out float l, out float b, out float r, out float t);
+                string turn = "";
+                if (rotations)
+                {
+                    imager.GetPageRotation(n, out int rotate);
+                    turn = "/" + rotate;
+                }
                 // Width and height are the media box corners' differences, e.g. r 612 - l 0 gives
                 // "612x...".
-                return " " + (r - l) + "x" + (t - b);
+                return " " + (r - l) + "x" + (t - b) + turn;
             }));
         }
 
@@ -61,6 +68,10 @@
             Assert.Equal("2: 200x100 612x792", Reopen(Out("array.pdf")));
             Assert.Equal("1: 200x100", Reopen(Out("array1.pdf")));
             Assert.Equal("2: 200x100 612x792", Reopen(Out("append.pdf")));
+            // The pictures already show each page turned, so the image pages carry no rotation of
+            // their own.
+            Assert.Equal("1: 1400x1000/0", Reopen(Out("one.pdf"), true));
+            Assert.Equal("3: 612x792/0 1400x1000/0 200x100/0", Reopen(Out("all.pdf"), true));
             imager.CloseDoc();
         }
 
@@ -83,6 +94,9 @@
             // The rotation given to InsertPage survives the save and the reopen.
             imager.GetPageRotation(1, out int rotate);
             Assert.Equal(90, rotate);
+            // Page 4 is N2, inserted with no turn, and it stays unturned.
+            imager.GetPageRotation(4, out int appended);
+            Assert.Equal(0, appended);
             imager.CloseDoc();
         }
 
@@ -162,5 +176,22 @@
             // With no document open the call returns -9.
             Assert.Equal(-9, imager.SetDisplayTitleFlag(true));
         }
+
+        [Fact]
+        public void EveryRightAngleTurnSurvivesTheSave()
+        {
+            imager.OpenDoc(sample);
+            // The sample has three pages, so each new page is appended after the last one.
+            Assert.Equal(0, imager.InsertPage(4, 100, 50, 0));
+            Assert.Equal(0, imager.InsertPage(5, 100, 50, 90));
+            Assert.Equal(0, imager.InsertPage(6, 100, 50, 180));
+            Assert.Equal(0, imager.InsertPage(7, 100, 50, 270));
+            Assert.Equal(0, imager.SavePDF(Out("turns.pdf")));
+            // The turn does not swap the media box: a page turned 90 or 270 is still 100x50.
+            string reopened = Reopen(Out("turns.pdf"), true);
+            Assert.StartsWith("7:", reopened);
+            Assert.EndsWith(" 100x50/0 100x50/90 100x50/180 100x50/270", reopened);
+            imager.CloseDoc();
+        }
     }
 }
